The loopback test server can give each path only one fixed reply. Setting a path again just replaces the earlier reply. So a test cannot script a path that answers differently on successive calls, such as a 401 followed by a 200, a 502 followed by success, or a token call that fails once. Retry and re-authentication paths in the REST client therefore go untested. Tests need to queue replies that are each used once and in order, and then fall back to the standing reply. They also need a way to check that every queued reply was used. Existing tests must keep working unchanged.

Today the server keeps one reply per path in `_replies`, a dictionary keyed by path. Each value is a tuple of status, body and header array. `Answer` writes to that dictionary, and its comment says that setting the same path again replaces the earlier reply. `Serve` looks up the exact path, then "*", and otherwise builds an empty 404. Every request to a given path gets the same answer for the life of the server.

That is enough for the current single-request tests. It fails for anything stateful on the client side. Suppose a test wants the first request to /token to get 401 and the second to get 200. It can only call `Answer("/token", Unauthorized, "")` and then `Answer("/token", OK, "t")`. The second call overwrites the first before any request arrives, so both requests get 200 and the failure path never runs. The proxy test shows the same limit for "*": it answers 502 to everything and cannot let a later call through.

I want one-shot replies that are queued per path and used in the order they were queued. Once a path's queue is empty, the server falls back to whatever `Answer` set, and then to the existing 404. Because the queue only adds behaviour, `Answer` keeps its meaning and its replace-on-repeat rule. Every current caller, including `proxy.Answer("*", HttpStatusCode.BadGateway, string.Empty)`, behaves exactly as before.

One alternative is to let `Answer` append instead of replace. That would change results for any test that resets a path's reply on purpose, and it leaves open what happens after the last reply is used. Another is a callback per path that computes the reply from the `Received` record. That is more general, but every retry test would then carry its own counter, and the callback would run on the pool thread. A separate queuing method with a plain fall-through is the smallest scripting model that covers the retry cases. So I am adding `AnswerNext` with the same parameter shape as `Answer`: path, status, body and header pairs.

The lookup order needs to be exact. For the request's path I take a queued reply first, then the path's standing reply. Only if neither exists do I repeat the same two steps for "*", and after that comes the empty 404. A queued "*" reply is therefore never used for a path that has its own standing reply. That mirrors today's rule that an exact path beats "*", and it lets a wildcard queue act as "the next N unmatched requests fail". I put the two-step lookup into a private helper, `TryTakeReply`, so `Serve` can chain its negation with `&&` the same way it chains `TryGetValue` now.

Thread safety also becomes a real concern. Even today `_replies` is written on the test thread and read on the pool thread that runs `Serve`, with no lock. That goes unnoticed only because tests finish answering before they send. With queues, `Serve` also mutates state when it dequeues, while a test may still be queuing or counting. So all access to `_replies` and the new `_queued` dictionary goes under one lock: in `Answer`, in `AnswerNext`, in the counting property and around the lookup in `Serve`. I lock on `_replies` itself, just as the existing code locks on `Requests`. I do not use the same lock as `Requests`, so recording a request and choosing a reply stay independent.

The tuple type `(HttpStatusCode Status, string Body, string[] Headers)` would now appear in two dictionary declarations, a queue type, the helper signature and the 404 fallback. I am replacing it with a small private nested record, `Reply`, that has the same three member names. The code in `Serve` that reads `reply.Status`, `reply.Headers` and `reply.Body` keeps working unchanged. I use a plain `sealed record` rather than a record struct, because the file already relies on records and target-typed `new()`.

Tests also need to assert that every scripted reply was consumed. Otherwise a retry test could pass while the client never made the second call. I add a `PendingReplies` count that sums the queue lengths under the lock. Zero means every queued reply has gone out. It counts only queued replies, because standing replies are never used up.

Here is the /token example under the new lines. `AnswerNext("/token", Unauthorized, "")` then `Answer("/token", OK, "t")` gives 401 for the first request and 200 with body "t" for the second and every later one. `PendingReplies` reads 1 before the first request and 0 after it. Under the present lines the same script is impossible: the nearest attempt, two `Answer` calls, yields 200 for both requests.

A wildcard example: with only `AnswerNext("*", BadGateway, "")` set, a GET to /x returns 502. A second GET to /x finds no queued or standing reply for "/x" or "*" and returns the empty 404, which is what it gets today with no replies at all. If `Answer("/x", OK, "a")` had also been set, both requests would return 200 "a", because the exact path's standing reply comes before anything queued under "*". Someone reading the code could find that surprising, so the lookup comment has to spell out the order.

For edge cases: queuing several replies for one path sends them strictly first-in, first-out. A queue that runs dry stays in `_queued` with count zero, and `TryTakeReply` checks `queue.Count > 0` before dequeuing, so an empty queue never throws. Calling `Answer` does not clear queued replies for that path. Queued replies are meant to come first, and clearing them would silently drop a scripted step. Headers keep the same name, value pairing, so the existing loop in `Serve` still reads them. `Dispose` is unaffected.

Several comments must change along with the code. The file header should say that tests may also queue one-shot replies. The class summary should mention queued replies. The lookup comment in `Serve` must list the four-step order, since the old comment ("the exact path, then "*", then an empty 404") would no longer be accurate. The comment in `Answer` stays true and gains a note about the lock.

Tests for this should pin down four things. One is a 401-then-200 sequence on one path, with the count dropping to zero. Another is the precedence of an exact standing reply over a queued "*". A third is the fallback to 404 after a wildcard queue empties. The last is that a lone `Answer` still returns the same reply every time, so existing behaviour is covered too.

@@ -1,8 +1,8 @@
 /*
  * Local HTTP test double. The constructor claims a free loopback port, starts an HttpListener on
- * it and runs Serve in the background. Tests call Answer to fill the reply table before sending
- * requests, then read Requests and each Received record's Text or Body. Dispose closes the
- * listener, which ends the serving loop.
+ * it and runs Serve in the background. Tests call Answer to fill the reply table, or AnswerNext
+ * to queue replies that are each sent once, before sending requests, then read Requests and each
+ * Received record's Text or Body. Dispose closes the listener, which ends the serving loop.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,14 @@
 {
     /// <summary>
     /// An HttpListener on 127.0.0.1 that answers each path as the test sets, "*" for any other
-    /// path, and records what it received.
+    /// path, and records what it received. Queued replies for a path are sent once each, in order,
+    /// before the path's set reply.
     /// </summary>
     internal sealed class TestServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
-        private readonly Dictionary<string, (HttpStatusCode Status, string Body, string[] Headers)> _replies = new();
+        private readonly Dictionary<string, Reply> _replies = new();
+        private readonly Dictionary<string, Queue<Reply>> _queued = new();
 
         public List<Received> Requests { get; } = new();
 
@@ -56,8 +58,48 @@
         /// </summary>
         public void Answer(string path, HttpStatusCode status, string body, params string[] headers)
         {
-            // Setting the same path again replaces the earlier reply.
-            _replies[path] = (status, body, headers);
+            // Setting the same path again replaces the earlier reply. The table is locked because
+            // Serve reads it on a pool thread.
+            lock (_replies)
+            {
+                _replies[path] = new Reply(status, body, headers);
+            }
+        }
+
+        /// <summary>
+        /// Queues a reply that is sent once for a path, ahead of the reply set by Answer; replies
+        /// queued for the same path are sent in the order they were queued.
+        /// </summary>
+        public void AnswerNext(string path, HttpStatusCode status, string body, params string[] headers)
+        {
+            lock (_replies)
+            {
+                if (!_queued.TryGetValue(path, out var queue))
+                {
+                    queue = new Queue<Reply>();
+                    _queued[path] = queue;
+                }
+                queue.Enqueue(new Reply(status, body, headers));
+            }
+        }
+
+        /// <summary>
+        /// The number of queued replies that no request has taken yet.
+        /// </summary>
+        public int PendingReplies
+        {
+            get
+            {
+                lock (_replies)
+                {
+                    int count = 0;
+                    foreach (var queue in _queued.Values)
+                    {
+                        count += queue.Count;
+                    }
+                    return count;
+                }
+            }
         }
 
         public void Dispose()
@@ -93,10 +135,15 @@
                     Requests.Add(new Received(context.Request.HttpMethod, path, context.Request.Headers, body.ToArray()));
                 }
 
-                // Lookup order is the exact path, then "*", then an empty 404.
-                if (!_replies.TryGetValue(path, out var reply) && !_replies.TryGetValue("*", out reply))
+                // Lookup order is a queued reply for the exact path, the exact path's set reply,
+                // then the same two for "*", then an empty 404.
+                Reply reply;
+                lock (_replies)
                 {
-                    reply = (HttpStatusCode.NotFound, string.Empty, Array.Empty<string>());
+                    if (!TryTakeReply(path, out reply) && !TryTakeReply("*", out reply))
+                    {
+                        reply = new Reply(HttpStatusCode.NotFound, string.Empty, Array.Empty<string>());
+                    }
                 }
                 context.Response.StatusCode = (int)reply.Status;
                 // Headers go in pairs: index i is the name and i + 1 the value.
@@ -111,6 +158,22 @@
                 context.Response.Close();
             }
         }
+
+        /// <summary>
+        /// Takes the next queued reply for a key, or else its set reply. The caller holds the lock
+        /// on _replies.
+        /// </summary>
+        private bool TryTakeReply(string key, out Reply reply)
+        {
+            if (_queued.TryGetValue(key, out var queue) && queue.Count > 0)
+            {
+                reply = queue.Dequeue();
+                return true;
+            }
+            return _replies.TryGetValue(key, out reply);
+        }
+
+        private sealed record Reply(HttpStatusCode Status, string Body, string[] Headers);
     }
 
     internal record Received(string Method, string Path, NameValueCollection Headers, byte[] Body)
